Once a buff is on a unit, it can only run down or be removed. There is no way to put it on hold, for example during a scripted scene or while the unit is out of play. Its turns keep being spent and its looping effect keeps playing.

Allow a buff to be suspended and later resumed. While on hold it should neither apply its per-turn effect, nor count down, nor expire, and its looping effect should be hidden. Resuming continues from the same remaining count. Callers should be able to ask whether a buff is on hold. What the add hook did stays in force, and buffs never suspended behave as now.

OnEffect has only two outcomes today. If Timeleft is zero or less, it asks the target to remove the buff and returns. Otherwise it runs the template's effect and takes one off the count. No state says "not now", so every call costs the buff a turn or ends it. The looping effect is similarly tied to the buff's whole life: it is attached when the buff is added and goes back to "sfxPool" only in OnRemove.

A caller could get part of the way by not calling OnEffect for a while. That freezes the count, but the looping effect goes on playing on the unit, and every place that drives buffs would need to know which ones to skip. Raising Timeleft to make up for lost turns is worse, because the template effect would still be applied on each call. Removing the buff and adding it again would run the template's remove and add hooks and play the end effect, which tells the player that the buff is over. The hold therefore belongs in the entity, which owns both the count and the effect.

I add a Suspended property that only the entity can set, plus Suspend and Resume. OnEffect checks Suspended before anything else. The order matters: a buff whose count is already zero would otherwise be removed while on hold, and the request is that a held buff does not expire. Once it is resumed, the next call sees zero and removes it as usual.

Take a template with TTL 3. Today the first three calls apply the effect and move the count 3, 2, 1, 0, and the fourth removes the buff, whatever is happening to the unit. With the change, suppose one call is made, the buff is suspended, and five more calls arrive. The count stays at 2 through all five and nothing is applied. After Resume, two calls apply the effect and bring the count to 0, and the next one removes the buff. The effect is still applied three times in total, just later. With no suspension, the sequence is exactly the present one.

For the visual side, I need to put the looping effect away and bring it back outside of adding and removing. The despawn block now at the top of OnRemove becomes HideLoopEffect, and the part of OnAdd after the template hook becomes ShowLoopEffect. OnAdd and OnRemove call these helpers, so both paths share one way of handling the pooled object. The comment about a missing effect name moves along with the code it describes and still holds, since such a buff leaves sfxgo null and there is nothing to hide.

One detail needs care. OnRemove currently leaves sfxgo pointing at the transform after handing it back to the pool. That does no harm while despawning happens once at the end, but if a buff is suspended and then removed, the same transform would be despawned twice, and by then the pool may have lent it to some other unit. HideLoopEffect therefore sets sfxgo to null after the despawn. This also makes a second Suspend harmless, because the null check finds nothing to return. A subclass that reads sfxgo after removal would notice the difference; that is unlikely, but worth a quick search.

Resume has the mirror risk. Calling it on a buff that is not suspended must not spawn a second looping effect and lose track of the first, so it returns early in that case. It also needs a unit to attach the effect to. BuffMgr sets Target when it adds a buff and clears it on removal, so I use Target and spawn nothing when it is null. That covers an entity resumed before it was added or after it was removed.

The opposite order works too. If an entity is suspended first and added afterwards, OnAdd still runs the template's add hook but skips the looping effect, and Resume shows it later. Removing a held buff still runs the rest of OnRemove, including the end effect if there is one. I leave the flag alone on removal, so an entity that is reused stays on hold until someone resumes it.

I deliberately do not undo the template's add hook during a hold. Whatever that hook changed on the unit stays changed, because calling the remove and add hooks around a pause could have side effects that I would have to check template by template. Suspending covers the per-turn effect, the countdown and the looping visual, and the header comment now says so. The constructor comment that counts the calls for TTL 3 also needs a sentence, since calls made during a hold no longer count.

Tests should pin the TTL 3 sequence with a hold in the middle, and a zero count that survives OnEffect while suspended but leads to removal after Resume. On the pool side, they should check that suspending twice and then removing despawns the looping effect once, that Resume on a running buff spawns nothing, and that an entity suspended before it is added shows its effect only after Resume. A plain run without any suspension should also be covered, since existing callers rely on it.

@@ -2,7 +2,9 @@
  * Wraps one BuffTemplate for a single application of a timed effect on a BaseUnit. The constructor
  * copies the template's type and TTL. OnAdd runs the template's add hook and attaches a pooled
  * looping effect to the target. Each OnEffect call either applies the template effect and counts
- * down, or asks the target to remove the buff once the count is used up. OnRemove returns the
+ * down, or asks the target to remove the buff once the count is used up. While the buff is
+ * suspended, OnEffect does nothing and the looping effect is put away; what the template's add
+ * hook did to the target stays in force until the buff is removed. OnRemove returns the
  * looping effect to "sfxPool", plays a short end effect, then runs the template's remove hook.
  */
 using PathologicalGames;
@@ -34,12 +36,23 @@
         type = buffTempl.type;
         // With TTL 3, OnEffect applies the effect three times (3→2→1→0) and the fourth call
         // removes the buff; with TTL 0 the first call removes it without applying anything.
+        // Calls made while the buff is suspended are not counted.
         Timeleft = buffTempl.TTL;
     }
 
     public void OnAdd(BaseUnit target)
     {
         buffTempl.OnAdd(target);
+
+        // A buff suspended before it is added shows its looping effect only once it is resumed.
+        if (!Suspended)
+        {
+            ShowLoopEffect(target);
+        }
+    }
+
+    private void ShowLoopEffect(BaseUnit target)
+    {
 
         // With no effect name nothing is spawned and sfxgo stays null, so OnRemove has nothing to
         // despawn.
@@ -53,7 +66,7 @@
         sfxgo.parent = target.transform;
     }
 
-    public void OnRemove(BaseUnit target)
+    private void HideLoopEffect()
     {
         if (sfxgo != null)
         {
@@ -61,7 +74,14 @@
             // back to the pool.
             sfxgo.parent = PoolManager.Pools["sfxPool"].transform;
             PoolManager.Pools["sfxPool"].Despawn(sfxgo);
-        }
+            // The pool may lend this transform to another unit, so it must not be despawned again.
+            sfxgo = null;
+        }
+    }
+
+    public void OnRemove(BaseUnit target)
+    {
+        HideLoopEffect();
 
         if (buffTempl.endEffectName != null && buffTempl.endEffectName != string.Empty)
         {
@@ -130,8 +150,46 @@
         }
     }
 
+    /// <summary>
+    /// Buff是否处于暂停状态.
+    /// </summary>
+    /// <value>The suspended state.</value>
+    public bool Suspended { get; private set; }
+
+    /// <summary>
+    /// 暂停Buff：不生效、不计回合，并收起循环特效.
+    /// </summary>
+    public void Suspend()
+    {
+        Suspended = true;
+        HideLoopEffect();
+    }
+
+    /// <summary>
+    /// 恢复Buff：从剩余回合数继续，并重新显示循环特效.
+    /// </summary>
+    public void Resume()
+    {
+        // Resuming a running buff would spawn a second looping effect.
+        if (!Suspended)
+        {
+            return;
+        }
+        Suspended = false;
+        // Without a target the buff is on no unit, so there is nothing to attach the effect to.
+        if (Target != null)
+        {
+            ShowLoopEffect(Target);
+        }
+    }
+
     public void OnEffect(BaseUnit target)
     {
+        // Checked before the count, so a suspended buff at zero is not removed until it is resumed.
+        if (Suspended)
+        {
+            return;
+        }
         // The count is checked before applying, so a buff at zero is removed rather than applied
         // once more.
         if (Timeleft <= 0)
